Archiving a folder silently loses data whenever it has more than one level of subfolders. Only the folder's own files and the files directly inside its immediate subfolders end up in the zip. Anything nested deeper, such as photos/2020/c.png, is left out without any warning, so a save or content folder does not survive a round trip. Archive should pack the whole tree, with each file stored under its path relative to the archived folder. Folder links that point back up the tree must not make it run forever.

Archive currently does two passes. First it adds every file in `di` with an empty archive path, so those files sit at the root. Then it loops over `di.GetDirectories()`, and for each subfolder it adds that subfolder's files with `dir.Name` as the directory in the archive. The comment inside that loop already admits the limitation: folders inside `dir` are never visited, so their files are not added. The header comment says the same with "deeper levels are not walked". The weakness is therefore acknowledged and real. Any tree deeper than two levels is truncated silently, and the caller has no sign that something is missing.

Take a concrete tree: `di` is C:\game\save and contains a.txt, photos\b.png and photos\2020\c.png. Today the zip gets a.txt and photos/b.png, and c.png is dropped. After UnArchive into C:\game\out, only out\a.txt and out\photos\b.png exist. With the recursive walk, the zip also gets photos/2020/c.png, and extraction restores out\photos\2020\c.png.

The natural fix is a private recursive helper that takes the ZipFile, a DirectoryInfo and the path that directory should have inside the archive. It adds that directory's files under that path and then calls itself for each child, passing the parent path plus "/" plus the child name. I use "/" because it is the zip entry separator, and DotNetZip accepts it in the directory-in-archive argument as it does a backslash. The first-level loop in Archive stays and now calls the helper with `dir.Name`. That keeps the first-level entries exactly as they are today, for example photos/b.png.

I considered folding the root into the same helper by calling it on `di` with an empty path. The concatenation would then give "/photos" with a leading separator for children, and I would need a special case for the empty path anyway. Keeping the root files where they are is simpler, and it leaves that part of the behaviour visibly untouched. Another option is `zip.AddDirectory`, which walks recursively itself. But it would change how the root and its subfolders are laid out, and it gives no control over links, so I stay with the explicit walk.

Recursion brings one new hazard. A junction or symbolic link inside the tree may point at an ancestor, and a naive walk would then descend forever. The helper checks `FileAttributes.ReparsePoint` on the directory. A linked folder still has its own files packed, but the walk does not go below it. This keeps today's behaviour for linked folders at the first level: their files were added before and still are, and nothing under them was walked before either. For example, if photos contains a link back to save, its files are stored once more under photos/<link name>/ and the walk stops there.

What stays the same: files directly in `di` are still stored at the root, and the files of each immediate subfolder still land under that subfolder's name. Empty folders still produce no entries, since only files are added at every level. The unused `extension` parameter keeps its signature, so no caller breaks. The order of entries changes only in that a subfolder's descendants now follow directly after its own files, depth first, before the next sibling. Nothing reads entries by position, as far as I can tell.

UnArchive needs no change. Extraction through DotNetZip creates the intermediate directories for a nested entry. IsInsideFolder combines the root with the entry name and resolves it with GetFullPath, so photos/2020/c.png resolves to a path under the output folder and passes the prefix test. The existing round trip in the tests, unarchiving all.zip into an out folder, keeps working. The evil.zip case is untouched because the entry check is not modified.

The header comment has to be rewritten, since it states that deeper levels are not walked. The comment in the first-level loop goes with the code it describes. The new loop comment shows the relative-path example, and the helper explains the link rule.

A test should build a three-level tree like the one above, archive it, and assert that the zip contains a.txt, photos/b.png and photos/2020/c.png. It should then unarchive and compare the restored files byte for byte. Where the platform allows creating links, a second test should put a directory link inside a subfolder pointing back at the archived root. It should check that Archive returns, that the link's own files are present under the link's path, and that nothing exists deeper than that.

@@ -1,7 +1,8 @@
 /*
  * Packs a folder into a zip with DotNetZip's ZipFile and extracts a zip back into a folder.
- * Archive stores the folder's own files at the archive root and the files of each immediate
- * subfolder under that subfolder's name; deeper levels are not walked. UnArchive creates the
+ * Archive stores the folder's own files at the archive root and the files of every subfolder,
+ * at any depth, under its path relative to the folder; a linked folder (junction or symbolic
+ * link) has its own files packed but is not walked further. UnArchive creates the
  * target folder if needed, then extracts entry by entry, overwriting existing files and skipping
  * any entry that IsInsideFolder finds would land outside the target.
  */
@@ -31,20 +32,35 @@
                 for (int i = 0; i < directories.Length; i++)
                 {
                     var dir = directories[i];
-                    files = dir.GetFiles();
-
-                    for (int j = 0; j < files.Length; j++)
-                    {
-                        FileInfo file = files[j];
-                        // Files go under the subfolder's name, e.g. photos/a.png; folders inside
-                        // dir are never visited, so their files are not added.
-                        zip.AddFile(file.FullName, dir.Name);
-                    }
+                    // Files go under their path relative to di, e.g. photos/a.png for an
+                    // immediate subfolder and photos/2020/b.png for one nested below it.
+                    AddDirectory(zip, dir, dir.Name);
                 }
 
                 zip.Save(outputFile);
             }
 
+        }
+        private static void AddDirectory(ZipFile zip, DirectoryInfo dir, string pathInArchive)
+        {
+            FileInfo[] files = dir.GetFiles();
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo file = files[i];
+                zip.AddFile(file.FullName, pathInArchive);
+            }
+
+            // A linked folder (junction or symbolic link) has its own files packed, but it is not
+            // walked further: a link pointing back up the tree would otherwise recurse forever.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                return;
+
+            DirectoryInfo[] directories = dir.GetDirectories();
+            for (int i = 0; i < directories.Length; i++)
+            {
+                DirectoryInfo child = directories[i];
+                AddDirectory(zip, child, pathInArchive + "/" + child.Name);
+            }
         }
         public static void UnArchive(string sourceFile, string outputPath)
         {
